The entry screen for improving the hearing experience does not follow the state of the equalizer. After the default setting is reactivated, or after coming back with changed settings, a bound view still shows the reset button as it was when the screen first opened. The texts never say that an adjusted setting is active. The screen should say so in its headline and mention the way back to the default in its second paragraph. Texts and reset button should update together on reset and whenever the screen is navigated to. Wording for the default state stays unchanged.

The screen has one piece of state that matters to the user: whether the equalizer service holds the default setting or something else. Today only IsResetButtonVisible reflects it, as an expression-bodied property that returns the negation of IsDefault. The value is right whenever somebody reads it, but its own comment admits that no change notification is raised, so a bound view keeps whatever it read when binding.

The reset command makes that visible. It calls Reset on the service and then opens ApplyingSettingsViewModel modally. Nothing in between tells the view that the answer to IsResetButtonVisible may now be different. NavigatedTo is empty as well, so coming back to the screen gives no second chance. The user who has just reactivated the default setting is probably still offered the button that does it.

The texts have a related gap. InitStrings assigns HeadLineText and TextPartTwo once, with the same wording in both states. Somebody whose hearing aids already run on an adjusted setting reads the same invitation as somebody who has never touched anything, and the paragraph about unfamiliar sounds does not mention that there is a way back. That is exactly the moment when the hint is useful, because the reset button is meant to be offered then.

I want a single private method, RefreshAdjustmentState, that reads IsDefault once and sets the headline, the second paragraph and the button visibility from that one value. Reading it once matters more than it looks: if each property asked the service separately, the screen could in principle announce an adjusted setting while hiding the button that undoes it. With one local variable the three cannot disagree.

For notification I stay with SetValue, which five other bindable properties here, Title and HeadLineText among them, already use with a ref field and the new value. IsResetButtonVisible therefore gets a backing field and a private setter, and TextPartTwo turns from an auto-property into the same shape with its public getter and setter intact. I could keep the computed getter and raise the event by hand, but that needs a base class method whose name I would have to check, and a getter that ignores its own backing field would be odd to read.

The price is that IsResetButtonVisible becomes a snapshot instead of a live read. Code that changes the service and then reads the property without a reset or a navigation gets the value of the last refresh. For a bound view this is no loss, since it never saw the live value after binding anyway. I put the refresh points into the property comment so that nobody relies on the old behaviour by accident.

There are three such points. The constructor calls the method straight after InitStrings, so all values are in place before a view can bind. The reset command calls it right after Reset and before the modal opens; the existing order, Reset first and then the locator creating ApplyingSettingsViewModel, has to stay, because that view model's constructor starts sending the equalizer. NavigatedTo calls it for every arrival, which should cover the return from a modal that changed the equalizer. Whether the navigation service calls NavigatedTo when a modal closes still has to be checked, though the existing remark about the URL payload from the left button suggests that it does.

Take a service with IsDefault false. Under the present lines the headline is "Answer three simple questions to further adjust your hearing aids.", the second paragraph is "It is normal to perceive some sounds as unfamiliar in the beginning." and IsResetButtonVisible is true. After the reset command, assuming Reset makes IsDefault true, a fresh read gives false, but no event goes out and the bound button stays. Under the new lines the headline starts as "Your hearing aids use an adjusted setting. Answer three simple questions to adjust them further." and the paragraph ends with the sentence about reactivating the default setting. The reset command then puts both back to the default wording and sets IsResetButtonVisible to false through SetValue.

With IsDefault true from the beginning, the constructor yields the same headline and paragraph as today and a hidden button. If an equalizer is then changed behind a modal, the next NavigatedTo switches all three to the adjusted state. In the other direction, arriving again without any change merely assigns equal values, which at worst costs a redundant notification.

I word the adjusted texts carefully. The service only says that the equalizer is not the default; it does not say that the questionnaire caused it. So the headline speaks of an adjusted setting and does not claim that the questions have been answered before. The extra sentence in the second paragraph echoes the caption of the reset button, "Reactivate default setting", so the user can connect the two. The wordings become constants next to the fields, which keeps the pairs side by side.

For the rest of the program little changes. SelfFineTuningViewModel navigates to an instance that it gets from the locator, and the constructor signature stays as it is, so that call works as before. HeadLineText and TextPartTwo keep public setters, but a value assigned from outside would now be overwritten at the next refresh; I consider that unlikely to matter. NavigatedTo continues to ignore its argument, including the URL payload, and its comment should say both things.

A test should use a fake equalizer service whose IsDefault can be switched. It should pin the default wording and hidden button, the adjusted wording and visible button, and the change of all three after the reset command and after NavigatedTo, including a PropertyChanged event for IsResetButtonVisible. One more check is worth having: Reset is still called before the locator is asked for ApplyingSettingsViewModel.

@@ -26,6 +26,18 @@
         private bool _isOnline;
         private ICommandFactoryService _commandFactoryService;
         private ILocator _locator;
+        private string _textPartTwo;
+        private bool _isResetButtonVisible;
+
+        // Texts that depend on whether the service holds the default equalizer or an adjusted one.
+        private const string DefaultHeadLine =
+            "Answer three simple questions to further adjust your hearing aids.";
+        private const string AdjustedHeadLine =
+            "Your hearing aids use an adjusted setting. Answer three simple questions to adjust them further.";
+        private const string DefaultTextPartTwo =
+            "It is normal to perceive some sounds as unfamiliar in the beginning.";
+        private const string AdjustedTextPartTwo =
+            "It is normal to perceive some sounds as unfamiliar in the beginning. If they stay uncomfortable, you can reactivate the default setting.";
 
         public string Title
         {
@@ -41,7 +53,12 @@
 
         public string TextPartOne { get; set; }
 
-        public string TextPartTwo { get; set; }
+        public string TextPartTwo
+        {
+            get { return _textPartTwo; }
+            set { SetValue(ref _textPartTwo, value); }
+        }
+
         public string QuestionText { get; set; }
         public string HeaderImageSource { get; set; }
 
@@ -64,10 +81,15 @@
         public ICommand ResetCommand { get; set; }
 
         /// <summary>
-        /// Computed from the service on each read. This class raises no change notification for it,
-        /// so a bound view shows the value it read when binding.
+        /// True while an adjusted equalizer is active, as of the last refresh. It is refreshed on
+        /// construction, after a reset and on each navigation to this screen, not when the service
+        /// changes in between.
         /// </summary>
-        public bool IsResetButtonVisible => !_fourBandEqualizerService.IsDefault;
+        public bool IsResetButtonVisible
+        {
+            get { return _isResetButtonVisible; }
+            private set { SetValue(ref _isResetButtonVisible, value); }
+        }
 
 
 
@@ -99,6 +121,7 @@
             // Runs in the constructor before a view can bind, so the plain auto-properties
             // assigned there need no change notification.
             InitStrings();
+            RefreshAdjustmentState();
             InitCommands();
             RegisterConnectionChanges();
         }
@@ -120,6 +143,9 @@
             ResetCommand = _commandFactoryService.Create(() =>
             {
                 _fourBandEqualizerService.Reset();
+
+                // The screen stays alive behind the modal, so it has to follow the reset itself.
+                RefreshAdjustmentState();
                 _navigationService.NavigateModal(_locator.CreateInstance<ApplyingSettingsViewModel>());
             });
         }
@@ -136,25 +162,38 @@
 
         private void InitStrings()
         {
-            // Title and HeadLineText go through SetValue; the other texts are plain
-            // auto-properties assigned once here.
+            // Only the texts that never change are assigned here. HeadLineText and TextPartTwo
+            // depend on the equalizer and are set in RefreshAdjustmentState. Title goes through
+            // SetValue; the others are plain auto-properties.
             Title = "Improve Experience";
-            HeadLineText = "Answer three simple questions to further adjust your hearing aids.";
             TextPartOne =
                 "Do not use this feature to frequently and make sure to keep the same settings for at least a week if they are not too uncomfortable.";
-            TextPartTwo = "It is normal to perceive some sounds as unfamiliar in the beginning.";
             QuestionText = "Start Questionnaire";
             ResetText = "Reactivate default setting";
             HeaderImageSource = "prefitting_hi_header.jpeg";
         }
 
         /// <summary>
-        /// Ignores navigation arguments, including the URL payload that ApplyingSettingsViewModel's
-        /// left button returns.
+        /// Brings the headline, the second text and the reset button in line with the equalizer
+        /// service. IsDefault is read only once, so the three always agree with each other.
+        /// </summary>
+        private void RefreshAdjustmentState()
+        {
+            var isAdjusted = !_fourBandEqualizerService.IsDefault;
+
+            HeadLineText = isAdjusted ? AdjustedHeadLine : DefaultHeadLine;
+            TextPartTwo = isAdjusted ? AdjustedTextPartTwo : DefaultTextPartTwo;
+            IsResetButtonVisible = isAdjusted;
+        }
+
+        /// <summary>
+        /// Refreshes the parts of the screen that depend on the equalizer, which may have changed
+        /// while another screen was open. The navigation arguments are ignored, including the URL
+        /// payload that ApplyingSettingsViewModel's left button returns.
         /// </summary>
         public void NavigatedTo(BaseNavigationArgs arg)
         {
-            //NOP
+            RefreshAdjustmentState();
         }
 
         public void NavigateFrom(BaseNavigationArgs arg)
